The battle room only lets code seat a player by naming a slot position, even though everything else about a player (loading progress, lookups) works by user index. Whoever fills the room has to work out which of the two slots is free, and there is no way to take a player out by user index. Worse, seating a player who already holds one slot into the other leaves him in both, so he is written twice to the packet. Players should be able to join the first free slot and leave by user index. A player should never hold both slots. The room should report how many players it holds and whether it is full.

Today the room has exactly one way to seat someone: `SetUser(byte slot, PlayerInfo)`. It ignores slot numbers at or past `m_slots.Count` and otherwise hands the player straight to that slot's `RoomSlot.SetUser`, which resets `m_loadingPercent` to 0 and stores the user. Apart from `GetUser(byte)` and `GetRoomSlot(byte)`, nothing else in the room is position-based from a caller's point of view. `SetLoadingPercent` and `GetRoomSlot(int)` both find a player by `m_userIndex`, walking the slots and skipping those whose `m_user` is null. The game client reports loading through `SetLoadingPercent(userIndex, loadingPercent)`, so the rest of the program already thinks in user indices.

That mismatch leaves two gaps. A caller that just wants "put this player in the room" has to scan `m_slots` itself to find an empty one. A caller that wants "this player left" has to find the slot by index and then call `SetUser(slot, null)`. The second gap is a real defect in `SetUser(byte, ...)`. If player A sits in slot 1 and someone calls `SetUser(0, A)`, both slots hold A. `WriteToPacket` would then write `true`, A, `true`, A. `GetRoomSlot(A's index)` would return slot 0 because it comes first, so loading reports would only ever reach slot 0. Slot 1 would stay at its old percent until the state becomes Playing.

I want to fix the duplicate inside `SetUser(byte, ...)` itself rather than only in a new method. Every caller that moves a player by position gets the guarantee for free. Before storing the player, the method walks the other slots and clears any that hold a user with the same `m_userIndex`, using `SetUser(null)`, which also zeroes that slot's loading percent. The check only runs for a non-null player, so `SetUser(slot, null)` still just empties the slot. It also skips the target slot. That way the existing early return for out-of-range slots still happens first, and nothing is cleared when the target slot does not exist.

For joining, I add `AddUser(PlayerInfo)`. It returns the slot number it used as an int, or -1 when no slot is free. I considered returning a bool, but the slot number is what a caller needs next, for example to send the seat to the client. An int also leaves room for -1 without clashing with the byte range of `m_slot`. If the player is already seated, `AddUser` returns his current slot without calling `SetUser` again. Re-joining therefore does not wipe his loading progress, and he is never placed twice. A null player returns -1 rather than being "seated" as an empty slot. That keeps the meaning of the return value honest.

For leaving, `RemoveUser(int userIndex)` reuses `GetRoomSlot(int)`, so it matches players exactly as `SetLoadingPercent` does. It returns false when the index is not seated and true after clearing the slot. I chose to go through `GetRoomSlot(int)` rather than copy its loop. That way the two lookups cannot drift apart.

The room also gains `GetUserCount()` and `IsFull`. Callers deciding whether to admit another player need that, and `AddUser` returning -1 is a poor way to ask. To keep the emptiness test in one place, `RoomSlot` gets an `IsEmpty` property. The new code uses it instead of repeating `m_user == null`. I leave the existing loops in `WriteToPacket` and `GetRoomSlot(int)` alone, since they already behave correctly.

`ReadFromPacket` calls `m_slots[i].SetUser(user)` on the slot directly, not the room's `SetUser`, so the move rule does not touch deserialised rooms. A received room keeps exactly what was sent, and the wire format is unchanged. The tests that seat a player with `SetUser(1, player)` on a fresh room still get him in slot 1 and null in slot 0. No other slot holds him, so nothing is cleared. None of the new methods take `m_asyncObject`, which matches the existing `SetUser` and `SetLoadingPercent`.

Here is an example. On a fresh room, A joins through `SetUser(1, A)` and B calls `AddUser(B)`. Today there is no `AddUser`, and the caller must pick slot 0 by hand. With the new code, `AddUser(B)` returns 0, `GetUserCount()` gives 2 and `IsFull` is true. A further `AddUser(C)` returns -1 and changes nothing, while `AddUser(A)` returns 1 and keeps A's loading percent. `RemoveUser(B's index)` returns true, empties slot 0, and `IsFull` drops back to false.

Here is the duplicate case. A is in slot 1 at 40 percent and someone calls `SetUser(0, A)`. Today slots 0 and 1 both hold A, slot 0 at 0 and slot 1 still at 40. With the new lines, slot 1 is cleared to null with 0 percent and slot 0 holds A at 0 percent. The packet then carries `false` for slot 1 and `true` with A for slot 0. Callers will notice this change, and it is intended.

Tests should pin down four things. `AddUser` fills slot 0 before slot 1 and returns -1 on a full room. Re-adding a seated player returns his slot and keeps his percent. `RemoveUser` returns false for an unknown index. Moving a player with `SetUser` leaves him in only one slot after a `WriteToPacket`/`ReadFromPacket` round trip.

@@ -1,7 +1,9 @@
 /*
  * Models a two-seat battle room. The constructor creates slots 0 and 1, and each RoomSlot pairs a
- * PlayerInfo with a loading percentage. Players are seated by slot position, but loading progress
- * is reported by user index and matched against the seated players. Entering Playing forces every
+ * PlayerInfo with a loading percentage. Players are seated by slot position or in the first free
+ * slot, and can leave by user index; seating a player moves him, so he is never held by both slots.
+ * Loading progress is reported by user index and matched against the seated players. The room can
+ * report how many players it holds and whether it is full. Entering Playing forces every
  * slot to 100 percent. WriteToPacket appends the room index, the state and, for each slot, whether
  * it is seated and its user, after the base data, under the shared lock.
  */
@@ -34,8 +36,42 @@
 			if (slot >= m_slots.Count)
 				return;
 
+			// A player moved to another slot leaves the one he had, so he is never seated twice.
+			if ( playerInfo != null )
+			{
+				foreach ( var v in m_slots )
+				{
+					if ( v.m_slot != slot && !v.IsEmpty && v.m_user.m_userIndex == playerInfo.m_userIndex )
+						v.SetUser( null );
+				}
+			}
+
 			m_slots[slot].SetUser(playerInfo);
 		}	
+
+		// Seats the player in the first free slot and returns its number, or -1 when no slot is free.
+		// A player who is already seated stays where he is and gets his current slot back.
+		public int AddUser(PlayerInfo playerInfo)
+		{
+			if (playerInfo == null)
+				return -1;
+
+			foreach ( var v in m_slots )
+			{
+				if ( !v.IsEmpty && v.m_user.m_userIndex == playerInfo.m_userIndex )
+					return v.m_slot;
+			}
+
+			foreach ( var v in m_slots )
+			{
+				if ( v.IsEmpty )
+				{
+					v.SetUser( playerInfo );
+					return v.m_slot;
+				}
+			}
+			return -1;
+		}
 
 		public void SetState(State state)
 		{
@@ -78,6 +114,34 @@
 					return v;
 			}
 			return null;
+		}
+
+		// Empties the slot held by the given user. Returns false when that user is not seated.
+		public bool RemoveUser( int userIndex )
+		{
+			var slot = GetRoomSlot( userIndex );
+
+			if ( slot == null )
+				return false;
+
+			slot.SetUser( null );
+			return true;
+		}
+
+		public int GetUserCount()
+		{
+			int count = 0;
+			foreach ( var v in m_slots )
+			{
+				if ( !v.IsEmpty )
+					++count;
+			}
+			return count;
+		}
+
+		public bool IsFull
+		{
+			get { return GetUserCount() >= m_slots.Count; }
 		}
 
 		public override void WriteToPacket(SendPacket packet)
@@ -143,6 +207,11 @@
 		public PlayerInfo m_user { get; protected set; }
 		public byte m_loadingPercent;
 
+		public bool IsEmpty
+		{
+			get { return m_user == null; }
+		}
+
 		public void SetUser( PlayerInfo user )
 		{
 			m_loadingPercent = 0;
